When a project is loaded whose filter is not registered in this installation, the layer silently comes up empty and describes itself just like a layer that never had a filter. Its description should name the filter that could not be found, so users know what is missing.

On loading, the layer reads FilterPrototypeGUID and looks it up in VoxelObject.GUIDPrototypes. If the lookup fails, it simply returns. With no prototype, Description falls back to the fixed text "filter", which is also what a layer saved without any filter shows. The two situations mean different things: one is an empty layer, the other is a layer whose effect has gone from the image. Saving such a project again probably drops the filter's data as well, so it matters that somebody can notice in time.

The project data should already carry what I need, because a FilterPrototypeType entry is saved with the GUID; the load code around the lookup makes no use of it. I read it only when the lookup fails and keep it in a read-only property, MissingFilterType, which Description includes in its text. Showing the GUID instead would need no extra read but tells a user nothing. Throwing on load would make the whole project suffer for one absent filter. I leave the "Filter" fallback of the type name alone, since other code may compare or display it, and the stored format does not change.

The remembered name must not outlive its cause. Each load clears it first, and the FilterPrototype setter clears it whenever the prototype really changes, so assigning a filter and later removing it gives plain "filter" again. If the type name is absent from the data, I expect null back, as the GUID check already assumes, and the old text stays. A GUID registered to an object that is no VoxelFilter is a different fault, and I do not report it here.

Take a layer saved with type name "BlurFilter" and an unregistered GUID: today Description gives "filter", afterwards "filter (missing: BlurFilter)". A layer with no saved GUID gives "filter" in both cases. A test should pin down both, plus a load with a registered filter, where MissingFilterType is null and the description is the prototype's own.

@@ -59,7 +59,22 @@
             }
         }
 
-        public override string Description { get { if (FilterPrototype != null) return FilterPrototype.Description; else return "filter"; } }
+        /// <summary>
+        /// Type name of the filter that the last load asked for but could not find, otherwise null.
+        /// </summary>
+        public string MissingFilterType { get; private set; }
+
+        public override string Description
+        {
+            get
+            {
+                if (FilterPrototype != null)
+                    return FilterPrototype.Description;
+                if (MissingFilterType != null)
+                    return "filter (missing: " + MissingFilterType + ")";
+                return "filter";
+            }
+        }
 
         protected override VoxelCompositionFunction DefaultCompositionFunction
         {
@@ -84,6 +99,7 @@
                 if (mFilterPrototype == value)
                     return;
                 mFilterPrototype = value;
+                MissingFilterType = null;
                 RemoveFilter();
                 if (mFilterPrototype != null)
                 {
@@ -129,13 +145,17 @@
         {
             base.DeSerialize(_parent);
             // A layer saved without a filter, or with one that is no registered prototype, stays
-            // empty.
+            // empty. In the second case the saved type name is kept for the description.
+            MissingFilterType = null;
             string guid = _parent.GetDataByName<string>("FilterPrototypeGUID");
             if (guid == null)
                 return;
             VoxelObject proto;
             if (!VoxelObject.GUIDPrototypes.TryGetValue(new Guid(guid), out proto))
-                return;
+            {
+                MissingFilterType = _parent.GetDataByName<string>("FilterPrototypeType");
+                return;
+            }
             // The prototype must be set before the settings are read, because a new prototype
             // makes a fresh filter that AutoDeSerialize then fills. If the registered object is
             // not a VoxelFilter, `as` gives null and any filter is removed.
